When Next (or the back key) is pressed while a dialog message is still being typed, typing stops where it is. The half-typed text gets the short pause and then fades out, and the rest of the message is never shown. A player who taps to hurry the text along loses part of it. Next during typing should instead show the whole message at once. It should then stay about as long as typing would have kept it, and a second press should move on. Caption typing should also stop throwing when a string ends in the middle of a colour code.

Today IEShowDialogPrint types each message with its own loop. Each pass appends a character, or a whole tk2d colour code when it meets the '^' symbol. It then checks _skipMessage and breaks out if Next has set it. After the loop it re-enables Next, clears the flag, waits messageDelay in slices of at most 0.2 s and fades the text out. The break leaves _centerTextMesh holding only what was typed so far. With the default messageDelay of 0.25 that partial text is on screen for a quarter of a second before it fades, and the rest of the message is gone.

Take "Hi, there." with the default characterDelay of 0.025. Suppose Next is pressed while the loop waits after the 'i'. On the next pass the loop appends ',' and then sees the flag. It breaks with "Hi," on screen, waits 0.2 and 0.05 and fades. " there." never appears. The usual dialog convention is the other way round: the first press completes the text and a later press moves on. I want that here.

Writing the full message at the break point is the core of it, but on its own it fixes little. The pause that follows is only messageDelay, so a revealed message would flash up for 0.25 s and vanish, which is hardly better than truncating it. I want the revealed message to stay for the time its remaining typing would have taken, added on top of messageDelay. The overall pacing then matches what the player would have seen without pressing anything. I considered holding the revealed message until Next is pressed again. I prefer the timed hold because it cannot leave a sequence stuck, and these sequences otherwise advance on their own. A second press still ends the hold early, because the existing slice loop already checks _skipMessage.

For "Hi, there." revealed after the ',' the remaining steps are ' ', five letters and '.'. Their waits are 0.025, 5 × 0.025 and 2 × 0.025, which adds up to 0.2. The hold becomes 0.25 + 0.2 = 0.45, in slices of 0.2, 0.2 and 0.05. A message typed to the end adds nothing, so it keeps exactly today's 0.25.

To know the remaining time, the typing has to be described in steps that can be both performed and measured. ShowBottomTextPrint has a second copy of the same loop with the same colour-code handling, using scaled waits and a different click sound. I do not want a third variant, so I am pulling the typing into one routine that both callers use. A small static function returns the length of the step starting at an index. That is 1 for an ordinary character. For '^' followed by a letter in stylingCharCounts it is the count plus 2: the '^', the code letter and its digits. That matches what the present inner loop appends, because it runs j from 0 to the count inclusive. A second static function sums the step delays from an index to the end, doubling them after a separator exactly as the typing does.

The shared routine, IETypeText, takes the mesh, the text, the character delay and whether waits are real-time. It also takes whether Next may reveal, and an Action for the click. The click stays a callback because the two callers really differ there. The dialog raises Time.timeScale to 1, plays the clip at the listener and sets it to 0 again, leaving the game paused. The caption plays a one-shot on the background audio. Both move into small private methods unchanged, together with the comment about the pause. The separator rule needs no parameter. The caption's 0.11 s is already twice its 0.055 s, so 2 × characterDelay reproduces both sides.

The step helper also closes a real crash. Both loops read text[i + 1] after a '^' and then text[++i] for the digits without checking the length. A caption ending in '^', or in a truncated code like "^cF0", throws IndexOutOfRangeException. The coroutine dies with _isShowing still true. The new step length is 1 when '^' is last or the next letter is not a known code. A truncated code takes what remains, capped at the end of the string. Well-formed text types exactly as before. A code still arrives in one step, and since its last character is a hex digit it still gets a click, as it does today.

How the helper is run matters. The dialog sequence is stopped with StopCoroutine(routine) by Skip or a new call. The caption is stopped by name in HideBottomText. If I started the helper with StartCoroutine, stopping the outer routine would leave the inner typing running, still writing into the mesh. So both callers drive the enumerator themselves, calling MoveNext and yielding whatever it yields. The helper's real-time waits are still nested StartCoroutine(WaitForRealSeconds(...)) calls, as they are now, so the only thing that can outlive a stop is one short wait, exactly as today.

The reveal is reported through a new field, _revealedTypingTime. The helper sets it only on the reveal path. IEShowDialogPrint resets it to 0 before each message and reads it straight after the typing enumerator finishes, with no yield in between, so a caption typing at the same time cannot interfere. The caption passes false for reveal. Its buttons are hidden while it runs, and Next has no say over it today.

The surrounding order in the dialog stays as it is. _skipMessage and _buttonNext.enabled are reset after typing, so the press that revealed the message does not also cut the hold. The fade still uses the time-scale-independent update. If Next lands during the wait after the last character, the loop ends naturally, nothing is revealed, and the hold is plain messageDelay, as today. An empty message types nothing and holds messageDelay. The time-scale side effect behaves as it does when typing breaks early today: no further clicks are played after a reveal, so the scale is left wherever the last click put it.

IEShowDialogAlpha is untouched. There Next already shortens the hold, and there is no typing to complete. The public signatures of ShowDialogPrint, ShowBottomText and HideBottomText stay as they are, so the manager's calls compile and behave as before apart from the reveal. I am adding a summary to ShowDialogPrint describing what Next does, since that is where callers look. The class header comment and a line in OnNextButtonUp change so they no longer describe Next as cutting typing short.

A test should pin down four things. After a Next press mid-message the centre text equals the full message, with any colour codes intact. The hold then equals messageDelay plus the summed remaining delays, 0.45 s for the example above. A second press ends the hold at the next slice. And ShowBottomText with a string ending in '^' or "^cF0" types to the end and fades instead of throwing.

@@ -3,8 +3,10 @@
  * fading each message in and out or by typing it letter by letter with a click sound. A standalone
  * typed caption can also be shown. Only one message sequence runs at a time, held in routine, so a
  * new call stops the previous one. Next and the back key set _skipMessage to cut the current wait
- * or typing short, while Skip stops the sequence outright. _isShowing is raised while a sequence
- * runs and cleared when it ends or is stopped.
+ * short. While a typed message is still appearing, Next writes the rest of it at once, and the
+ * message then stays for the rest of its typing time on top of the usual pause. Skip stops the
+ * sequence outright. _isShowing is raised while a sequence runs and cleared when it ends or is
+ * stopped.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,12 @@
 	/// </summary>
 	private bool _skipMessage = false;
 
+	/// <summary>
+	/// How long the rest of a typed message would still have taken when Next revealed it, or 0 if
+	/// it was typed to the end. Lengthens the pause that follows.
+	/// </summary>
+	private float _revealedTypingTime = 0;
+
 	private tk2dSprite _backgroundSprite = null;
 
 	private void Awake()
@@ -102,6 +110,11 @@
 		StartCoroutine(routine);
 	}
 
+	/// <summary>
+	/// Types each message letter by letter. Next during typing shows the whole message at once and
+	/// keeps it up for as long as its typing would have lasted plus messageDelay. Next during that
+	/// pause moves on to the fade.
+	/// </summary>
 	public void ShowDialogPrint(string bottomText, string[] messages, float messageDelay = 0.25f, float characterDelay = 0.025f, float beforeDelay = 0.5f)
 	{
 		_buttonNext.gameObject.SetActive(true);
@@ -207,56 +220,26 @@
             Tweener tweener = null;
 
 
-			for(int i = 0; i < message.Length; i++)
-			{
-				_centerTextMesh.text += message[i];
-				// For ^cF00F the inner loop runs j = 0..4, appending c, F, 0, 0, F. It leaves i on
-				// the last digit, so the whole code is added in one step.
-				if(message[i] == instylingStartSymbol)
-			    {
-			        var endstylingsymbol = message[i + 1];
-			        if (stylingCharCounts.ContainsKey(endstylingsymbol))
-			        {
-			            for (int j = 0; j <= stylingCharCounts[endstylingsymbol]; j++)
-			            {
-				            _centerTextMesh.text += message[++i];
-			            }
-			        }
-				}
-			    
-                // Next ends typing early. The text typed so far still goes through the pause and
-                // fade below.
-                if(_skipMessage) break;
-
-                if (char.IsLetterOrDigit(message[i]))
-                {
-                    // Time scale is set to 1 for the sound call and then to 0, so after any letter
-                    // or digit the game is left paused.
-                    Time.timeScale = 1;
-					AudioSource.PlayClipAtPoint(_backgroundMusic, SoundManager.instance.AudioListenerTarget.position, 0.5f);
-				    Time.timeScale = 0;
-                } 
-                else if (separators.Contains(message[i]))
-                {
-                    // With the default delay of 0.025 this pauses 0.05 s after punctuation, in
-                    // place of the normal wait.
-                    yield return StartCoroutine(WaitForRealSeconds(2 * characterDelay));
-                    continue;
-                }
-
-                yield return StartCoroutine(WaitForRealSeconds(characterDelay));
-			}
-            // Next is re-enabled and the flag cleared, so a press during typing does not also cut
-            // the pause.
+			// Types the message. If Next is pressed meanwhile, the rest of it is written at once and
+			// _revealedTypingTime holds how long its typing would still have taken. The enumerator
+			// is driven here so stopping this routine stops the typing too.
+			_revealedTypingTime = 0;
+			IEnumerator typing = IETypeText(_centerTextMesh, message, characterDelay, true, true, PlayDialogClick);
+			while(typing.MoveNext()) yield return typing.Current;
+
+            // Next is re-enabled and the flag cleared, so the press that revealed the message does
+            // not also cut the pause.
             _buttonNext.enabled = true;
 		    _skipMessage = false;
 
-			// Waits messageDelay in slices of at most 0.2 s so Next can be checked between them.
-			// For example, 0.25 waits 0.2 and then 0.05.
-			for(float i = 0; i < messageDelay; i+=0.2f)
+			// A revealed message stays for the rest of its typing time on top of messageDelay, so it
+			// can still be read. The hold runs in slices of at most 0.2 s so Next can be checked
+			// between them. For example, 0.25 waits 0.2 and then 0.05.
+			float holdTime = messageDelay + _revealedTypingTime;
+			for(float i = 0; i < holdTime; i+=0.2f)
 			{
 				if(_skipMessage) break;
-				yield return StartCoroutine(WaitForRealSeconds(Mathf.Min(0.2f, messageDelay - i)));
+				yield return StartCoroutine(WaitForRealSeconds(Mathf.Min(0.2f, holdTime - i)));
 			}
 
 		    // Fades out with time-scale-independent updates, so it finishes even with
@@ -273,41 +256,99 @@
 		_isShowing = true;
 		
 		_bottomTextMesh.text = string.Empty;
-		for(int i = 0; i < text.Length; i++)
-		{
-		    _bottomTextMesh.text += text[i];
-		    if (text[i] == instylingStartSymbol)
-		    {
-		        var endstylingsymbol = text[i + 1];
-		        if (stylingCharCounts.ContainsKey(endstylingsymbol))
-		        {
-		            for (int j = 0; j <= stylingCharCounts[endstylingsymbol]; j++)
-		            {
-		                _bottomTextMesh.text += text[++i];
-		            }
-		        }
-		    }
-		    
-			// Plays the clip once per letter or digit. Punctuation waits 0.11 s and other
-			// characters 0.055 s, in scaled time. The caption then stays for 1 s and fades out
-			// over 0.5 s.
-			if(char.IsLetterOrDigit(text[i]))
-			{
-				SoundManager.instance.backgroundAudio.PlayOneShot(_backgroundMusic);
-			}
-            else if(separators.Contains(text[i]))
-			{
-               yield return new WaitForSeconds(0.11f);
-			   continue;
-			}
-			yield return new WaitForSeconds(0.055f);
-		}
+		// Plays the clip once per letter or digit. Punctuation waits 0.11 s and other characters
+		// 0.055 s, in scaled time, and Next has no effect. The enumerator is driven here so that
+		// HideBottomText stops the typing too. The caption then stays for 1 s and fades out over
+		// 0.5 s.
+		IEnumerator typing = IETypeText(_bottomTextMesh, text, 0.055f, false, false, PlayCaptionClick);
+		while(typing.MoveNext()) yield return typing.Current;
 		yield return new WaitForSeconds(1f);
 		Tweener tweener =
 			HOTween.To(_bottomTextMesh, 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Id(messageAlphaTweenID));
 		while(!tweener.isEmpty && !tweener.isComplete) yield return 0;
 
 		_isShowing = false;
+	}
+
+	/// <summary>
+	/// Types text into textMesh one step at a time, a step being one character or a whole tk2d
+	/// color code. After a step ending in a letter or digit playClick is called and the normal
+	/// delay follows; after a separator the delay is doubled. With realTime the waits ignore
+	/// Time.timeScale. With revealOnSkip a press of Next writes the rest of the text at once,
+	/// stores in _revealedTypingTime how long typing it would have taken, and ends the typing.
+	/// </summary>
+	private IEnumerator IETypeText(tk2dTextMesh textMesh, string text, float characterDelay, bool realTime, bool revealOnSkip, Action playClick)
+	{
+		textMesh.text = string.Empty;
+		int i = 0;
+		while(i < text.Length)
+		{
+			int stepLength = GetTypingStepLength(text, i);
+			textMesh.text += text.Substring(i, stepLength);
+			i += stepLength;
+
+			if(revealOnSkip && _skipMessage)
+			{
+				_revealedTypingTime = GetTypingDuration(text, i, characterDelay);
+				textMesh.text = text;
+				yield break;
+			}
+
+			char last = text[i - 1];
+			float delay = characterDelay;
+			if(char.IsLetterOrDigit(last))
+			{
+				playClick();
+			}
+			else if(separators.Contains(last))
+			{
+				delay = 2 * characterDelay;
+			}
+
+			if(realTime) yield return StartCoroutine(WaitForRealSeconds(delay));
+			else yield return new WaitForSeconds(delay);
+		}
+	}
+
+	/// <summary>
+	/// Length of the typing step at index: 1 for a plain character, or '^', the code letter and
+	/// its digits for a known color code, so ^cF00F is one step of 6. A code cut short by the end
+	/// of the text takes what is left of it.
+	/// </summary>
+	private static int GetTypingStepLength(string text, int index)
+	{
+		if(text[index] != instylingStartSymbol || index + 1 >= text.Length) return 1;
+		int codeLength;
+		if(!stylingCharCounts.TryGetValue(text[index + 1], out codeLength)) return 1;
+		return Mathf.Min(codeLength + 2, text.Length - index);
+	}
+
+	/// <summary>
+	/// Total of the typing delays from index to the end of text, with separators counted double.
+	/// </summary>
+	private static float GetTypingDuration(string text, int index, float characterDelay)
+	{
+		float duration = 0;
+		while(index < text.Length)
+		{
+			index += GetTypingStepLength(text, index);
+			duration += separators.Contains(text[index - 1]) ? 2 * characterDelay : characterDelay;
+		}
+		return duration;
+	}
+
+	private void PlayDialogClick()
+	{
+		// Time scale is set to 1 for the sound call and then to 0, so after any letter or digit
+		// the game is left paused.
+		Time.timeScale = 1;
+		AudioSource.PlayClipAtPoint(_backgroundMusic, SoundManager.instance.AudioListenerTarget.position, 0.5f);
+		Time.timeScale = 0;
+	}
+
+	private void PlayCaptionClick()
+	{
+		SoundManager.instance.backgroundAudio.PlayOneShot(_backgroundMusic);
 	}
 
 	public void SetIntroBackground()
@@ -331,6 +372,7 @@
 	}
 	private void OnNextButtonUp(UI_BaseButton button)
 	{
+		// Cuts the current wait short or, while a message is still typing, reveals the rest of it.
 		button.enabled = false;
 		_skipMessage = true;
 	}
